The number of rounds and the pieces needed per level are fixed in code, so a designer cannot make the game shorter or longer, or retune a level, without a programmer. Make both adjustable from the Unity inspector, with today's four-level game as the default.

The quotas live in piecesPerLevel, a private array holding 2, 2, 3, 3. Unity does not serialize a private field unless told to, so the inspector never offers it. The length of the game is written down a second time, as the literal 4 in the check on rounds after a level is completed. The comment above that check admits the two have to match, but nothing keeps them in step. Exposing the quotas alone would therefore be a trap: a fifth entry would never be played, and a shorter list would not end the game on time.

I mark the array with SerializeField and compare rounds with its length. One list then says both how many pieces each level needs and how many rounds there are. A separate round count setting would bring back the same duplication. Taking the count from the levels array is tempting, but the quota is what gets looked up by currentLevelIndex, and a scene whose prefab list is not exactly four long would suddenly play differently. Making the array public would also work, but no other script needs to write it, so it stays private.

With the default values nothing changes: after the fourth level rounds is 4, and both 4 < 4 and 4 < piecesPerLevel.Length are false, so the game ends. With quotas 2, 2, 3, 3, 4 the present check still stops at 4 < 4, while the new one sees 4 < 5 and schedules levelDone. With only 2, 2 the present check finds 2 < 4 after the second level and moves on to an index that has no quota; the new one finds 2 < 2 false and finishes.

Existing scenes have no stored value for the field, so Unity keeps the initializer until someone saves a different one. The designer has to keep a level for each quota, and a quota of zero probably can never be met because hits are counted upwards, so the tooltip states both. The existing tests build their levels from the same four numbers, which makes the unchanged default important. New tests should pin down a two-entry and a five-entry game, each ending exactly on its last quota. The header comment also promises four rounds, so it needs to be reworded.

@@ -2,8 +2,9 @@
  * Runs the garbage lifting game: it plays the sounds, builds each level from a prefab and tracks
  * the balloons attached to garbage. Collisions reported through hitSomething count pieces that
  * reached their target. When a level's quota is met, the remaining balloons are destroyed and the
- * next level follows a second later, until four rounds end the game with die(1). The reset button
- * rebuilds the current level and leaves the round count unchanged.
+ * next level follows a second later, until the last quota in piecesPerLevel is met and the game
+ * ends with die(1). The quotas can be set in the inspector. The reset button rebuilds the current
+ * level and leaves the round count unchanged.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -25,9 +26,11 @@
     public Randomizer garbFrRand = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 7);
     public List<GameObject> curBaloons = new List<GameObject>();
     /// <summary>
-    /// Pieces to collect per level, indexed by currentLevelIndex; for example, level 0 is done
-    /// after 2 hits.
+    /// Pieces to collect per level, indexed by currentLevelIndex; with the default values, level 0
+    /// is done after 2 hits. The number of entries is also the number of rounds in a game.
     /// </summary>
+    [Tooltip("Pieces to collect in each level, at least 1. One round is played per entry, so every entry needs a level.")]
+    [SerializeField]
     private int[] piecesPerLevel = new int[] { 2, 2, 3, 3 };
 	private int counter;
     private int rounds;
@@ -145,9 +148,9 @@
                     Destroy(this.curBaloons[i]);
                 }
                 this.rounds++;
-                // Rounds reach 4 after the fourth completed level, matching the four entries of
-                // piecesPerLevel.
-                if (this.rounds < 4)
+                // Each entry of piecesPerLevel is one round, so the game ends once the last quota
+                // is met.
+                if (this.rounds < this.piecesPerLevel.Length)
                 {
                     Invoke("levelDone", 1);
                     this.counter = 0;
